An alteration registered on an `AlterationController` can be lost without notice. A second one of the same type displaces the first, and one whose type is 10 or more is dropped, while an event of such a type throws instead of reaching the parent controller. Every registered alteration with a positive type should respond to its event, in registration order, and registering the same one twice should count once. Callers also need a way to withdraw one, since registering no longer replaces. Events nobody handles locally should always bubble up. Types of zero or less stay ignored at registration.

The controller keeps its alterations in an array of ten slots indexed by the integer value of the event type. `AddAlteration` writes into a slot when the value lies strictly between 0 and 10, and does nothing otherwise. Each slot holds a single reference, so the table can represent at most one alteration for each of nine types. Everything I want to fix follows from that shape.

The first loss is between alterations of the same type. If A and B both respond to type 3, registering A puts it in slot 3 and registering B overwrites it. When an event of type 3 arrives, only B has `StartEvent` called on it. `MecanimEventInterpreter` registers the alterations of its event data one after another, so data that lists two alterations for one type gets only the later one, and nothing says that the earlier one is gone.

The second loss is at the upper bound, and the two ends of the class disagree about it. An alteration of type 12 fails the `< 10` test and is dropped. An event of type 12 then reaches `TryConsumeAlteration`, which indexes the ten-slot array with 12 and throws an `IndexOutOfRangeException`. The parent controller is never asked, although it is exactly the fallback this class promises. A negative event type fails in the same way.

Raising the array size is the smallest answer, but it only moves the limit and leaves both the mismatch and the overwriting in place. Adding a range check on the event side stops the exception, yet an alteration of type 12 still never plays. I prefer a dictionary keyed by the integer type, with all the alterations of that type as its value. A missing key then means that nothing is registered here, for any value, and there is no bound for the two sides to disagree about.

For the value I choose an array that is replaced rather than altered. `StartEvent` runs code belonging to the alteration, and that code receives the controller, so it could register or withdraw something while the loop is still going. With a shared list, that would shift or extend what is being iterated. If every registration and withdrawal produces a new array, the loop keeps the one it fetched and finishes with a stable set. The allocation falls on registration, which is probably rare, and not on each event.

`Array.Resize` fits this, because for a different length it allocates a new array and assigns it to the local reference, leaving the old array as it was. The dictionary must then be given the new reference explicitly, otherwise the addition would vanish with the local variable.

Once registrations add up, registering the same instance again must not make it play twice. Under the present code a repeated registration just writes the same reference into the same slot, so one event starts it once. I keep that result by looking for the alteration in the existing array and returning if it is there. Registering A, B and then A again gives the array A, B, and a type 3 event starts each of them once, in that order.

Distinct copies with equal content are another matter. Unless `Alteration` defines its own equality, two copies are two entries and both respond, where today the later copy silently wins. That follows from the request, but it still has to be checked whether several interpreters sharing one controller register separate copies of the same data. If they do, the sound or effect would double, and the cure belongs where the copies are made.

Overwriting also served, perhaps by accident, as the only way to swap an alteration for another. With that gone, the class needs an explicit counterpart, so I add `RemoveAlteration`. It returns whether the alteration was registered here, which lets a caller tell a real withdrawal from a mistaken one. When the last alteration of a type goes, the key goes too, so events of that type bubble up again just as if nothing had been registered.

The return value of `TryConsumeAlteration` needs attention as well. It currently returns true when it has not consumed the event and false when it has, and `NotifyAlteration` depends on that reversal. Since the method now has to sum up the outcome of a loop, I want the result to mean what the name says: true when at least one local alteration was started. The method becomes `TryConsumeAlterations`, and the caller negates it. It is private, so the reversal stays inside the class.

The bubbling rule itself stays as it is. The nearest controller that has something to start handles the event, and its parents are not asked. So if the child has A and B for type 3 and the parent has C, only A and B start. Letting C join in would alter layering that people may rely on to override a parent's behaviour, and the problem here is only about alterations lost within a single controller.

The present code treats a slot that compares equal to null as absent and passes the event on. If `Alteration` derives from a Unity object, that also covers one that has been destroyed after registration, so I keep the comparison inside the loop. A null entry is skipped and does not count as consuming the event. With one destroyed and one live entry, the live one starts; with only destroyed entries, the event goes to the parent, as it does today.

The timing information is passed by reference, and each alteration in the loop receives the same variable. If one of them writes to it, the next sees the new value. I do not copy it per alteration, because the reference parameter suggests that writes are meant to reach the caller, and copying would hide them. Likewise, an exception from one alteration still leaves the method, which now also means that the later ones do not start for that event.

Tests should pin down that two alterations of type 3 both start, in registration order, and that a repeated registration starts only once. An alteration of type 12 should start on its event, and an event of type 12 with nothing registered should reach the parent without throwing. A type of 0 should still be ignored at registration. Withdrawing one of two should leave the other responding, withdrawing the last should restore bubbling, and a withdrawal made during a dispatch should take effect from the next event.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.Wwise.Components;
 
 namespace Cyrotor.Mercury.Animation
 {
     /// <summary>
-    /// Dispatches animation events to one alteration per type. Events this controller has no
+    /// Dispatches each animation event to every alteration registered for its type, in registration
+    /// order. Any positive type value can be registered. Events this controller has no
     /// alteration for bubble up to the nearest controller among its ancestors.
     /// </summary>
     [Serializable]
@@ -13,8 +15,10 @@
     {
         #region Fields, Properties
 
-        [NonSerialized]
-        private Alteration[]             alterationsByType       = new Alteration[10];
+        // Keyed by event type. The arrays are never modified once stored: registering or withdrawing
+        // an alteration swaps in a new array, so a dispatch in progress keeps the one it started with.
+        [NonSerialized]
+        private readonly Dictionary<int, Alteration[]> alterationsByType = new Dictionary<int, Alteration[]>();
         [NonSerialized]
         private PresentationPawn         pawn                    = null;
         [NonSerialized]
@@ -55,16 +59,30 @@
         /// <summary>
         /// Register an alteration on this controller's set of local alterations.
         /// NOTA BENE: This only adds the alteration to the set, it does not load it.
+        /// Alterations of the same type add up: each one responds, in the order of registration.
+        /// Registering the same alteration again has no effect.
         /// </summary>
         /// <param name="alteration"></param>
         public void AddAlteration(Alteration alteration)
         {
-            // Values of 0 or less and 10 or more are ignored silently. A later alteration of the
-            // same type replaces the earlier one.
-            if ((0 < (int)alteration.EventToRespondTo) && ((int)alteration.EventToRespondTo < 10))
-            {
-                alterationsByType[(int)alteration.EventToRespondTo] = alteration;
-            }
+            // Values of 0 or less are ignored silently.
+            int typeIndex = (int)alteration.EventToRespondTo;
+            if (typeIndex <= 0)
+                return;
+
+            if (!alterationsByType.TryGetValue(typeIndex, out var registered))
+            {
+                alterationsByType.Add(typeIndex, new Alteration[] { alteration });
+                return;
+            }
+
+            if (Array.IndexOf(registered, alteration) >= 0)
+                return;
+
+            // Resize allocates a new array and leaves the stored one untouched.
+            Array.Resize(ref registered, registered.Length + 1);
+            registered[registered.Length - 1] = alteration;
+            alterationsByType[typeIndex] = registered;
         }
 
         // Common API.
@@ -72,12 +90,42 @@
             MecanimEvent mecanimEvent, ref MecanimEventData.MecanimEventAndTimingInfo mecanimEventAndTimingInfo)
         {
             // Bubbles up only when this controller did not handle the event, so the nearest
-            // matching alteration wins.
-            if (TryConsumeAlteration(executionMode, interpreter, mecanimEvent, ref mecanimEventAndTimingInfo))
+            // controller with a matching alteration wins.
+            if (!TryConsumeAlterations(executionMode, interpreter, mecanimEvent, ref mecanimEventAndTimingInfo))
             {
                 if (controllerInParent != null)
                     controllerInParent.NotifyAlteration(executionMode, interpreter, mecanimEvent, ref mecanimEventAndTimingInfo);
             }
+        }
+
+        /// <summary>
+        /// Withdraw an alteration from this controller's set of local alterations.
+        /// A dispatch already in progress still completes with the alterations it started with.
+        /// </summary>
+        /// <param name="alteration"></param>
+        /// <returns>True if the alteration was registered on this controller.</returns>
+        public bool RemoveAlteration(Alteration alteration)
+        {
+            int typeIndex = (int)alteration.EventToRespondTo;
+            if (!alterationsByType.TryGetValue(typeIndex, out var registered))
+                return false;
+
+            int index = Array.IndexOf(registered, alteration);
+            if (index < 0)
+                return false;
+
+            if (registered.Length == 1)
+            {
+                // Nothing is left for this type - its events bubble up again.
+                alterationsByType.Remove(typeIndex);
+                return true;
+            }
+
+            var remaining = new Alteration[registered.Length - 1];
+            Array.Copy(registered, 0, remaining, 0, index);
+            Array.Copy(registered, index + 1, remaining, index, remaining.Length - index);
+            alterationsByType[typeIndex] = remaining;
+            return true;
         }
 
         #endregion Public API
@@ -120,33 +168,36 @@
         }
 
         /// <summary>
-        /// Use the ALREADY LOADED local alteration for a given event, if it exists in our SET of alterations.
+        /// Use the ALREADY LOADED local alterations for a given event, if any exist in our SET of alterations.
         /// NOTA BENE: We don't load an individual alteration that is not already loaded as part of the SET.
         /// </summary>
         /// <param name="executionMode"></param>
         /// <param name="interpreter"></param>
         /// <param name="mecanimEvent"></param>
         /// <param name="mecanimEventAndTimingInfo"></param>
-        /// <returns></returns>
-        private bool TryConsumeAlteration(MecanimEvent.ExecutionMode executionMode, MecanimEventInterpreter interpreter,
+        /// <returns>True if at least one local alteration was started, which stops the bubbling.</returns>
+        private bool TryConsumeAlterations(MecanimEvent.ExecutionMode executionMode, MecanimEventInterpreter interpreter,
             MecanimEvent mecanimEvent, ref MecanimEventData.MecanimEventAndTimingInfo mecanimEventAndTimingInfo)
         {
-            if ((alterationsByType == null) || (alterationsByType.Length == 0))
-            {
-                return true; // We haven't finished loading - let our parents try triggering an event.
-            }
-
-            // There is no range check; a type of 10 or more would throw here.
             int typeIndex = (int)mecanimEvent.Alteration.AlterationType;
-            if (alterationsByType[typeIndex] == null)
-            {
-                return true; // We have no such local alteration - let our parents figure something out.
-            }
-
-            // We have a loaded alteration for this event - trigger it and don't go through with the parent checks.
-            alterationsByType[typeIndex].StartEvent(executionMode, this, interpreter, mecanimEvent, ref mecanimEventAndTimingInfo);
-            // False stops the bubbling.
-            return false;
+            if (!alterationsByType.TryGetValue(typeIndex, out var registered))
+            {
+                return false; // We have no such local alteration - let our parents figure something out.
+            }
+
+            // Trigger every alteration we have for this event, in registration order.
+            bool consumed = false;
+            for (int i = 0; i < registered.Length; i++)
+            {
+                // An entry that has become null since its registration does not count as a response.
+                if (registered[i] == null)
+                    continue;
+
+                registered[i].StartEvent(executionMode, this, interpreter, mecanimEvent, ref mecanimEventAndTimingInfo);
+                consumed = true;
+            }
+
+            return consumed;
         }
 
         #endregion Private and Protected Methods
